The side menu gives no sign of which section the user is in: every item looks the same whether the page on screen is Home or Settings. A page that shows the menu should be able to say which section it belongs to, and the menu's view model should then offer a distinct look for that one item, in both background and text weight, while the other items stay plain. A menu created without naming a section must work as it does today, with nothing marked. Navigation itself must not change.

The view model behind the menu knows two colours, PageBackground and StripBackground, and a set of phrases. Neither says anything about position. Its constructor takes no argument, so a page that creates it has no way to say "I am the Settings page", and a view bound to it has nothing from which to draw one item differently from the rest.

The information does exist on the other side. A page that builds the menu probably knows which section it is, and sections already have names: NavigateTo sends a string with the Navigate message, and the header comment gives Home and Settings as examples. Reusing that vocabulary is the natural choice. A second scheme, such as an index or an enum, would need mapping to those strings and could fall out of step with them.

So the section name comes in through a constructor that takes a string. The header comment says values are read only at construction, and this follows the same rule: the name arrives once, the look of each item is worked out once, and the bindings read it. I keep the result in plain properties, because that is how every other bound value here is offered.

The alternative the code itself suggests is to set the mark inside NavigateTo, or to listen for the Navigate message, so that the menu follows along live. I decide against it. The auto properties here announce nothing when they are set, so a bound view would not repaint without notification machinery, and I would have to check what BaseVM offers for that. The message also only says that navigation was asked for, not that it happened. A page naming its own section is a firmer source.

The limit of this choice should be plain. If one menu object outlives a change of section, its mark stays where it was until a new view model is created. BasePage assigns a new MainMasterVM as its binding context, so a fresh object probably comes with each page built on it, but that is worth checking before the view relies on the mark. I give CurrentSection a private setter for the same reason: a public one would suggest that assigning it moves the highlight.

BasePage calls the constructor with no argument, and that has to keep compiling and behaving as it does. I could give the new parameter a default value, but then no true parameterless constructor would exist, and markup or reflection that creates the type by its empty constructor would fail. Two constructors avoid that: the empty one passes null to the other, which still calls base() and runs the same body as before.

For the marked background I reuse StripBackground instead of adding a colour. It is already chosen per device type, and it is meant to sit next to PageBackground, so the contrast suits both layouts. The unmarked items get Color.Transparent and not PageBackground. If a view places its items on something other than the page colour, a solid fill would paint visible boxes over it, while transparent lets whatever is behind the item show through.

Background alone is a weak signal, since on a phone the page is white and the strip is GrayGrade4, and a light grey on white is easy to miss for some users. That is why each item also gets a FontAttributes value, Bold for the open section and None for the rest. Both types come from Xamarin.Forms, which the file already uses for Color and Command, so no new import is needed.

Take a phone and the Settings section. Today the only call possible is the empty one, and the object carries a white PageBackground and a GrayGrade4 StripBackground, with nothing about Settings in particular. With the new constructor given "Settings", CurrentSection is "Settings", SettingsBackground equals StripBackground, thus GrayGrade4, and SettingsFont is Bold. HomeBackground is Transparent and HomeFont is None, as are the other four pairs. With the empty constructor CurrentSection is null, no comparison matches, and all six pairs are Transparent and None.

The comparison is an exact string match. Passing "settings" in lower case marks nothing, and so does a name the menu has no item for, such as a detail page that belongs to no section. Neither case throws. I prefer that to ignoring case, because these are the same fixed names that travel with the Navigate message, and being loose in one place would hide a misspelling that matters in the other. Null needs no special branch, since comparing null with a literal is simply false.

Order inside the constructor matters in one respect. The item backgrounds copy StripBackground, so they must be worked out after the device branch has set it. I put them after the phrases at the end, and I say so in the comment above the colour choice, so that nobody later moves that block down without noticing. NavigateTo keeps sending exactly what it sends now, and tapping the marked item still navigates, because a user may want to return to the top of a section from there.

Tests should pin down that the empty constructor marks nothing, that each of the six names marks its own item and no other, and that an unknown or differently cased name marks nothing. They should also confirm that each name marked here equals the one the matching command passes to NavigateTo, because the two are separate literals. The menu's markup still has to bind the new background and font properties, and the section pages have to pass their names, before a user sees any difference.

@@ -3,6 +3,9 @@
  * background colours by device type, and loads the menu texts. Values are read only at
  * construction. Every menu command goes through NavigateTo, which posts the same Navigate message
  * that MainHomeVM uses, with a section name such as Home or Settings.
+ *
+ * A page can pass the same kind of section name to the constructor. The menu item of that section
+ * then gets the strip colour and bold text, so the user can see which section is open.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,24 @@
         public Color PageBackground { get; set; }
         public Color StripBackground { get; set; }
 
+        // Section the menu is shown in, or null when the page did not name one.
+        // Fixed at construction, like the item looks below that depend on it.
+        public string CurrentSection { get; private set; }
+
+        // Look of each menu item: the open section stands out, the others stay plain
+        public Color HomeBackground { get; set; }
+        public Color AccountsBackground { get; set; }
+        public Color InventoriesBackground { get; set; }
+        public Color ProductsBackground { get; set; }
+        public Color TransactionsBackground { get; set; }
+        public Color SettingsBackground { get; set; }
+        public FontAttributes HomeFont { get; set; }
+        public FontAttributes AccountsFont { get; set; }
+        public FontAttributes InventoriesFont { get; set; }
+        public FontAttributes ProductsFont { get; set; }
+        public FontAttributes TransactionsFont { get; set; }
+        public FontAttributes SettingsFont { get; set; }
+
         // Phrazes
         public string Phraze_Joined  { get; set; }
         public string Phraze_Home { get; set; }
@@ -31,7 +52,16 @@
         public string Phraze_Trans { get; set; }
         public string Phraze_Settings { get; set; }
         
-        public MainMasterVM() : base()
+        // Menu with no section marked as open
+        public MainMasterVM() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Marks the menu item of _section as open. The name must match the one given to NavigateTo
+        /// exactly; null or a name without a menu item marks nothing.
+        /// </summary>
+        public MainMasterVM(string _section) : base()
         {
             UserName = MyApp.UserName;
             UserEmail = MyApp.UserEmail;
@@ -39,6 +69,7 @@
 
             // On a phone, the page is white and the strip is GrayGrade4. Otherwise, both colours
             // are looked up by key in Application.Current.Resources and cast to Color.
+            // The strip colour also marks the open section, so it must be set before the item looks.
             if(MyApp.isPhone)
             {
                 // On phone
@@ -60,6 +91,21 @@
             Phraze_Products= MyApp.GetPhraze("Ph_Products");
             Phraze_Trans= MyApp.GetPhraze("Ph_Transactions");
             Phraze_Settings= MyApp.GetPhraze("Ph_Settings");
+
+            // The names here are the ones the commands below pass to NavigateTo.
+            CurrentSection = _section;
+            HomeBackground = ItemBackground("Home");
+            AccountsBackground = ItemBackground("Accounts");
+            InventoriesBackground = ItemBackground("Inventories");
+            ProductsBackground = ItemBackground("Products");
+            TransactionsBackground = ItemBackground("Transactions");
+            SettingsBackground = ItemBackground("Settings");
+            HomeFont = ItemFont("Home");
+            AccountsFont = ItemFont("Accounts");
+            InventoriesFont = ItemFont("Inventories");
+            ProductsFont = ItemFont("Products");
+            TransactionsFont = ItemFont("Transactions");
+            SettingsFont = ItemFont("Settings");
         }
 
         // Command handlers
@@ -112,5 +158,17 @@
         {
             MessagingCenter.Send<object, string>(this, "Navigate", _page);
         }
+
+        // Transparent lets whatever is behind a plain item show through.
+        private Color ItemBackground(string _page)
+        {
+            return CurrentSection == _page ? StripBackground : Color.Transparent;
+        }
+
+        // Bold text, so the open section does not depend on colour alone.
+        private FontAttributes ItemFont(string _page)
+        {
+            return CurrentSection == _page ? FontAttributes.Bold : FontAttributes.None;
+        }
     }
 }
